Barcodes and QR codes drawn into a grid cell always come out as black bars with nothing behind them, so on a dark or strongly coloured cell they are hard to see and to scan. Anyone drawing a code into a cell should be able to choose the bar colour and a background colour behind the code, each on its own. Drawing without choosing colours must look as it does today.

Both branches at the end of draw, the horizontal one and the vertical one, pass null as the paint to canvas.DrawBitmap. The bitmap holds only alpha: Map_Render turns each set module into 255 and each clear one into 0 in an Alpha8 bitmap. Android takes the colour of such a bitmap from the paint, and without a paint it uses black. The clear modules let the cell show through. On a white cell that works, but on a navy cell the result is black on navy, and no argument of draw can change it.

Since the colour is already decided at draw time, that is where I want to set it. I could have Map_Render write coloured pixels instead, but that means a four-byte format, a different buffer and a different kind of bitmap for whoever else uses the result. GridCellDrawer takes a bitmap straight from generateBarcodeBitmap1, and I would rather leave what it receives alone. So draw gets two nullable colours at the end of its parameter list, both defaulting to null. GridBarcode calls draw with seven arguments, and that call still compiles and still ends in DrawBitmap with a null paint.

The two colours need different handling. The bar colour is simply a paint handed to DrawBitmap. The background cannot come from the bitmap, because its clear modules have no opacity, so a rectangle has to be filled first and the bars drawn over it. The horizontal and vertical branches need exactly the same steps with a different bitmap and position, so I put them in one small private helper, drawBars, rather than writing them twice.

The rectangle should match the area the bitmap covers, not the whole cell, because space set aside for a caption should not be painted over. DrawBitmap scales when bitmap and canvas densities differ, so I measure with GetScaledWidth and GetScaledHeight instead of the raw size. For the vertical branch the size must come from the turned bitmap, which is the one passed in. Take a verticalBitmap 75 wide and 200 high, in a cell whose corner is at 10, 20, with equal densities. Today it gives black bars at 10, 20 and nothing behind them. With white bars on a black background, the fill runs from 10, 20 to 85, 220 and the bars on top are white. With no colours given, no rectangle is drawn and the bars stay black.

A test should draw onto a canvas backed by a bitmap and read pixels back. It should cover no colours, only a bar colour, only a background, and both, in one horizontal and one vertical direction. With only a background, the bars must remain black. It should also check that a pixel just outside the code keeps the cell's own colour, and that a turned bitmap still takes the bar colour, which depends on the quarter turn keeping the Alpha8 format. I expect it does, as a right-angle turn needs no blended corners, but it is worth pinning down. The comment in Map_Render should also say that the paint decides the colour, since draw now relies on that.

@@ -22,7 +22,9 @@
 {
     public class GridDrawBarcodeUtil
     {
-        public static void draw(String s, Canvas canvas, RectF rectF, Paint.FontMetrics paintFontMetrics, GridBarcodeDirection gridBarcodeDirection, GridBarcodeType gridBarcodeType, GridTextAlign gridTextAlign)
+        // barColor and backColor are optional: without them the bars are black and the cell shows
+        // through between them.
+        public static void draw(String s, Canvas canvas, RectF rectF, Paint.FontMetrics paintFontMetrics, GridBarcodeDirection gridBarcodeDirection, GridBarcodeType gridBarcodeType, GridTextAlign gridTextAlign, Color? barColor = null, Color? backColor = null)
         {
 
             Boolean barcode = false;
@@ -93,7 +95,7 @@
                 // quarter turn to fit the cell.
                 if (!barcode)
                 {
-                    canvas.DrawBitmap(barcodeBitmap, destRect.Left, destRect.Top, null);
+                    drawBars(canvas, barcodeBitmap, destRect.Left, destRect.Top, barColor, backColor);
                 }
                 else
                 {
@@ -102,17 +104,37 @@
                     Matrix rotation = new Matrix();
                     rotation.PostRotate(90);
                     Bitmap verticalBitmap = Bitmap.CreateBitmap(barcodeBitmap, 0, 0, barcodeBitmap.Width, barcodeBitmap.Height, rotation, false);
-                    canvas.DrawBitmap(verticalBitmap, rectF.Left, rectF.Top, null);
-                }
-            }
+                    drawBars(canvas, verticalBitmap, rectF.Left, rectF.Top, barColor, backColor);
+                }
+            }
+        }
+
+        private static void drawBars(Canvas canvas, Bitmap bitmap, float left, float top, Color? barColor, Color? backColor)
+        {
+            // The clear modules are transparent, so the background is filled in first, over
+            // exactly the area the bitmap covers on this canvas.
+            if (backColor.HasValue)
+            {
+                Paint backPaint = new Paint();
+                backPaint.Color = backColor.Value;
+                canvas.DrawRect(left, top, left + bitmap.GetScaledWidth(canvas), top + bitmap.GetScaledHeight(canvas), backPaint);
+            }
+            // A null paint draws the bars in black.
+            Paint barPaint = null;
+            if (barColor.HasValue)
+            {
+                barPaint = new Paint();
+                barPaint.Color = barColor.Value;
+            }
+            canvas.DrawBitmap(bitmap, left, top, barPaint);
         }
 
         public static Bitmap Map_Render(BitMatrix matrix, BarcodeFormat format, String content, EncodingOptions options)
         {
 
             // Each set module becomes alpha 255 and each clear one alpha 0, row by row. In the
-            // Alpha8 bitmap only the bars are opaque, and width times height bytes match its one
-            // byte per pixel.
+            // Alpha8 bitmap only the bars are opaque, and the paint used to draw it decides their
+            // colour. Width times height bytes match its one byte per pixel.
             int width = matrix.Width;
             int height = matrix.Height;
             byte[] pixels = new byte[(width * height)];
